Each analytics row gives raw values per user, but nothing that a report can show directly. Every consumer has to work out for itself whether the row belongs to a known user, what name to print when parts of it are blank, how many minutes each view averaged, how much a user interacted through notes and comments, and whether any completion data exists. Rows with no views make the averages easy to get wrong.

The row should answer these questions itself, consistently, and say "no average" when there are no views. Existing members and the serialized payload must stay as they are.

This class is one row of a session breakout, segregated by user according to its summary. What it offers today is the stored values: each property hands back its field and the setter writes it. That is enough to carry data, but a breakout exists to be read by people, and the questions a reader asks first are one small step beyond the stored values. Nothing in the row takes that step.

The gap is widest in three spots. The user id may be null, so a row can belong to nobody in particular. The completion members are all null when no completion data exists, which the comment above them states as a rule but no member expresses. And the counts read 0 when the source has no value, so any per-view average has to deal with a divisor of zero.

That last one deserves a concrete look. Take a row with Views 0 and MinutesDelivered 0. A consumer that divides the two gets a double division of zero by zero, which is NaN and not an exception, so the mistake slides quietly into a report. With MinutesDelivered 12 and Views 0 the same division gives positive infinity. Under the new lines MinutesPerView is null for both rows, which a caller can render as a blank.

For an ordinary row the new figures are plain arithmetic. With Views 4, MinutesDelivered 30, Notes 3 and Comments 2, the row holds only those four numbers at present. Afterwards MinutesPerView gives 7.5, Interactions gives 5 and InteractionsPerView gives 1.25. The four stored values read exactly as before, because none of their getters or setters is touched.

I want null and not 0 for the missing average. A 0 would claim that people viewed the session and spent no time in it, and the file already warns that a 0 in a count is ambiguous. Returning a nullable double keeps that ambiguity from spreading into the averages, and it matches how the row already expresses absence for the user id and the completion values. The check is for Views at or below zero, so a nonsensical negative count cannot produce a negative average either.

Both averages go through one private helper, GetPerView, so the rule about no views lives in a single place. If the two properties each did their own division, they could drift apart, and a row might then show an average for interactions and none for minutes.

The display name needs an order of preference. First and last name together are the most readable, a lone first or last name comes next, then the user name, then the email. Each part is trimmed, and a part that is only blanks counts as missing. With a first name of "Ann", a last name of two spaces and a user name of "ann01", joining the name parts by hand gives "Ann" followed by three trailing spaces. DisplayName gives "Ann". If both name parts are blank it gives "ann01".

When every one of the four is blank, DisplayName returns null. I considered a placeholder text such as "Unknown", but that is wording for the screen and probably needs translating, so it belongs to whoever renders the row. Null leaves that choice open. The stored name values are not trimmed in place; only the computed result is.

HasUser deliberately tests nothing but whether the id is present. An all-zero Guid is still a value, and I would rather not give it a special meaning that nothing here supports. HasUser and DisplayName also stay independent: a row without an id may still carry an email, and showing it is more useful than hiding it.

HasCompletion is true as soon as any one of the three completion members has a value. The comment says all three are null when there is no data, so the negation is exactly "at least one is present". Demanding all three would misreport a partly filled row as empty. I do not try to merge the three into one percentage, since their differing widths of long, int and byte do not tell me how they relate. A completion value of 0 counts as data, because it is not null.

Interactions adds Notes and Comments, both plain ints. Two large ints can overflow in int arithmetic, so I widen to long before adding and return a long. That costs nothing, and the conversion to double for the average is implicit. Since both inputs read 0 when absent, an Interactions of 0 may mean either no activity or no data, and the documentation on the property should say so.

The payload is the part I most want to leave alone. The class is a data contract whose members are marked one by one with DataMember, so a property without that attribute is not serialized by the data contract serializers. The new properties have no attribute and no setter. They are computed on each read, which also means they are right after deserialization without any hook, as they depend only on the stored fields. I state this in the class remarks so that nobody adds the attribute later for symmetry.

There is an alternative in the nested extended properties object, which could hold such extras. I prefer the row itself, because the figures depend on the row's own fields, and an object hanging off the row would need a reference back to it. One consequence remains to be checked: a grid that builds its columns from all public properties would probably gain six columns. Code that names its columns is unaffected.

A test should pin the averages for Views 4 and for Views 0, with the latter being null and not NaN. It should walk the name fallback down to null, including a blank last name, and check HasCompletion for no values, for one value and for a value of 0. It should add two counts at the int maximum to prove the widening. Last, it should serialize a row with DataContractSerializer and confirm that none of the computed names occurs in the output.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Takes a sessionId and a startDate and endDate, and outputs items related to folder permissions, segregated by user. Offset is the hourly timezone offset of the client machine. 
 	/// </summary>
+	/// <remarks>
+	/// HasUser, DisplayName, MinutesPerView, HasCompletion, Interactions and InteractionsPerView
+	/// are worked out from the stored members on each read. They are deliberately not data
+	/// members, so they are not part of the serialized contract.
+	/// </remarks>
 	[DataContract]
 	public class GetAnalyticsForSessionBreakoutByDateAndIdData
 	{
@@ -69,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row belongs to an identified user.
+		/// </summary>
+		/// <remarks>
+		/// Only a null UserId counts as no user. An empty Guid is still a value.
+		/// </remarks>
+		public bool HasUser
+		{
+			get
+			{
+				return this._UserId.HasValue;
+			}
+		}
+
 		[DataMember]
 		private string _UserName;
 
@@ -151,6 +170,43 @@
 			{
 				this._Email = value;
 			}
+		}
+
+		/// <summary>
+		/// The most readable name available for the user of the row, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Prefers the first and last name, then either one alone, then the UserName, then the
+		/// Email. Parts that are blank are treated as missing.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				string firstName = TrimToNull(this._FirstName);
+				string lastName = TrimToNull(this._LastName);
+
+				if (firstName != null && lastName != null)
+				{
+					return firstName + " " + lastName;
+				}
+
+				return firstName ?? lastName ?? TrimToNull(this._UserName) ?? TrimToNull(this._Email);
+			}
+		}
+
+		/// <summary>
+		/// Trims the value, and returns null if nothing is left of it.
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		/// <summary>
@@ -200,8 +256,34 @@
 		}
 
 		/// <summary>
+		/// The average MinutesDelivered for each view, or null if the row has no views.
+		/// </summary>
+		public Nullable<double> MinutesPerView
+		{
+			get
+			{
+				return this.GetPerView(this._MinutesDelivered);
+			}
+		}
+
+		/// <summary>
+		/// Spreads a total over the Views of the row. Without views there is no average, so the
+		/// result is null rather than 0, NaN or infinity.
+		/// </summary>
+		private Nullable<double> GetPerView(double total)
+		{
+			if (this._Views <= 0)
+			{
+				return null;
+			}
+
+			return total / this._Views;
+		}
+
+		/// <summary>
 		/// The three completion members use different widths: long, int and byte. CompletionLowest
 		/// can only hold 0 to 255, and all three are null when no completion data exists.
+		/// HasCompletion tells the two cases apart.
 		/// </summary>
 		[DataMember]
 		private Nullable<long> _CompletionHighest;
@@ -267,6 +349,22 @@
 		}
 
 		/// <summary>
+		/// Whether the row carries any completion data.
+		/// </summary>
+		/// <remarks>
+		/// One completion member with a value is enough, and a value of 0 counts as data.
+		/// </remarks>
+		public bool HasCompletion
+		{
+			get
+			{
+				return this._CompletionHighest.HasValue
+					|| this._CompletionMiddle.HasValue
+					|| this._CompletionLowest.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Notes and Comments are plain ints and read 0 when absent.
 		/// </summary>
 		[DataMember]
@@ -308,6 +406,32 @@
 			set
 			{
 				this._Comments = value;
+			}
+		}
+
+		/// <summary>
+		/// The Notes and Comments of the row taken together.
+		/// </summary>
+		/// <remarks>
+		/// Reads 0 both when there was no activity and when the counts are absent. The sum is a
+		/// long so that two large counts cannot overflow.
+		/// </remarks>
+		public long Interactions
+		{
+			get
+			{
+				return (long)this._Notes + this._Comments;
+			}
+		}
+
+		/// <summary>
+		/// The average Interactions for each view, or null if the row has no views.
+		/// </summary>
+		public Nullable<double> InteractionsPerView
+		{
+			get
+			{
+				return this.GetPerView(this.Interactions);
 			}
 		}
 
